Loading a saved configuration whose file holds a value that is not an integer leaves things half done. Every value before the bad one has already gone to the ECU and into the program's settings when the load fails. A malformed file should be rejected before anything is sent or kept.

In btnYukle_Click the loading loops call Gonder for each key, and each call sends that key straight to the ECU through WriteCom when the file holds it. Only after that does the loop parse the returned string with int.Parse and store it in var.Configs or var.Map. Validation happens per key, after the send. So a bad value partway through the file throws a FormatException after every earlier value has been written to the ECU and kept locally. The ECU ends up holding a mix of the file and whatever it had before, with nothing to show which is which. The comment above the loops admits int.Parse throws but leaves this ordering unstated.

I want the whole file checked first. The lightest way is a pass over the same keys and ranges that reads each value and parses it when it is present, before the existing loops start. The existing loops stay exactly as they are, so the commands sent, their order and their text are unchanged for a good file. I considered collecting parsed integers and sending those instead. That would change what goes over the link for values like "04" or "+4", which today are sent as the file holds them. Keeping the strings avoids any protocol change. Showing a message instead of throwing would need a text the language file does not necessarily have, so the failure stays a FormatException from int.Parse. It now comes earlier.

The check runs from 1 to CFG_COUNT and from 0 to MAP_COUNT, the same bounds as the send loops, and treats an empty value the same way. A missing key is still not an error and still keeps the current value, and a file with only [MAP] still loads the map alone. The check reads each key a second time, which only costs time. The comment about int.Parse needs rewording to say the throw now happens before anything is sent.

For example, take a file whose CONFIG key 5 holds "abc". Today "C1:…;" through "C5:abc;" are sent and var.Configs[1..4] are overwritten before the throw at key 5. Afterwards the throw happens in the checking pass at key 5, no WriteCom call has been made, and var.Configs and var.Map are untouched. A fully valid file sends the same sequence as before. A test should pin down both cases: no writes for the bad file, and an unchanged sequence for a good one.

@@ -121,8 +121,13 @@
             if (MessageBox.Show(var.Messages[var.MSG_YUKLEME_ONAY], "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
             IniFile _ini = new IniFile(_config.FilePath);
-            // A key the file lacks sends nothing and keeps the current value; a value that is not
-            // an integer makes int.Parse throw.
+            // Every value is checked before anything is sent, so a value that is not an integer
+            // makes int.Parse throw while the ECU and the current values are still untouched.
+            for (int i = 1; i < var.CFG_COUNT; i++)
+                Dogrula(_ini, "CONFIG", i);
+            for (int i = 0; i < var.MAP_COUNT; i++)
+                Dogrula(_ini, "MAP", i);
+            // A key the file lacks sends nothing and keeps the current value.
             for (int i = 1; i < var.CFG_COUNT; i++)
             {
                 string _deger = Gonder(_ini, "CONFIG", "C", i);
@@ -134,6 +139,15 @@
                 if (_deger != "") var.Map[i / 13, i % 13] = int.Parse(_deger);
             }
             MessageBox.Show(var.Messages[var.MSG_AYAR_SECILDI]);
+        }
+
+        /// <summary>
+        /// Parses the key when the file holds it, so a malformed value throws before any sending.
+        /// </summary>
+        private void Dogrula(IniFile aIni, string aSection, int aId)
+        {
+            string _deger = aIni.IniReadValue(aSection, aId.ToString());
+            if (_deger != "") int.Parse(_deger);
         }
 
         /// <summary>
